The strength-increase monitor only asks whether an ally has at least one enemy within the near distance. An ally surrounded by three enemies scores the same as one facing a single enemy, and a weakened ally facing one enemy outranks both. When allies tie, the pick depends on an unstable sort, so it can change from one call to the next. The choice should favour allies under heavier pressure, with a weakened ally still getting a bonus. Ties should be settled by how close the nearest enemy is, so the buff goes to the ally that most needs it, consistently.

Right now `UpdateMonitor` goes through the allies and, for each one, runs an inner loop over the opposite team. Whenever the squared distance is below 40f it sets `isNearEnemyBot` to true. That flag is all the inner loop produces. It does not record how many enemies were close or how close the nearest one was. Past that gate, the score is a hard-coded 1, raised to 2 when the ally carries STRENGTH_REDUCE. A check `needIncreaseStrengthFitness > 0` follows, and a comment already concedes it is always true. The list is then sorted in descending order through `AvailableHumanoid.CompareTo`, and the first entry is returned.

That gives only two possible scores, and the one distinction they draw is the weakened flag. Take ally A: weakened, with one enemy at squared distance 30. Take ally B: not weakened, with three enemies inside the cut-off. Today A scores 2 and B scores 1, so A gets the buff even though B is taking far more pressure. Ties are worse still. If ally C has its only enemy at squared distance 35 and ally D has its only enemy at 10, both score 1. `List.Sort` is unstable, so either one can come out first, and which one it is can vary with list length and order. The existing comment says this openly. For a bot this means the target it picks can flicker between calls for no visible reason.

My plan is to have the inner loop count enemies instead of setting a boolean. It will also track the smallest squared distance among the enemies that pass the cut-off. The candidate gate becomes `nearEnemyCount == 0`, which is logically the same as the old `!isNearEnemyBot`. Allies with nobody nearby, and allies that already have STRENGTH_INCREASE, are still skipped exactly as before. The score becomes the enemy count, plus a bonus when STRENGTH_REDUCE is present. I am setting that bonus to 1. With a single nearby enemy, this reproduces the old numbers exactly: 1 for a normal ally and 2 for a weakened one. Existing behaviour in the common one-on-one case stays recognisable, and extra enemies now push the score up.

I will pull the 40f threshold and the bonus into named constants, `NEAR_ENEMY_SQR_DISTANCE` and `STRENGTH_REDUCE_BONUS`. The comment above the comparison that explains the roughly 6.32-unit cut-off stays, but it now refers to the constant. I am leaving the existing Russian comment on the comparison line in place, since it still describes that line. The pointless `> 0` guard and the comment that apologises for it go away. The candidate is added unconditionally once it passes the gate, which is what happens today in practice anyway.

For the ordering I considered two options. One is to swap `List.Sort` for a stable LINQ `OrderBy`. The other is to make `CompareTo` a total order. I prefer the second. The file does not use LINQ, and `AvailableHumanoid` already exists to carry ranking data. So `AvailableHumanoid` gains two things: the closest enemy's squared distance, and an `order` value taken from the candidate list's count at the moment it is created. That value is its position among the candidates, which follows the order of `alliesHumanoidControllerList`. `CompareTo` first compares fitness in descending order, with the operands swapped as before. Next it compares the closest distance in ascending order, so the nearer threat wins. Finally it compares `order` in ascending order. Two distinct candidates can never have the same `order`, so the only element that compares equal to an entry is that entry itself, and `Sort` then always yields the same head element. The constructor signature changes, but the class is private and nested, so nothing outside the file is affected.

Applied to the examples: A scores 1 + 1 = 2 and B scores 3, so B is now chosen where A was chosen before. For C and D, both score 1 as before. D's closest distance of 10 beats C's 35, so D is returned every time. If two allies had equal scores and equal closest distances, the one earlier in the allies list would win, where today either could.

Edge cases. `closestEnemyDistance` starts at `float.MaxValue`, but it only stays there when the count is zero, and those allies are skipped, so no candidate ever carries the sentinel. Distances are squared magnitudes and are never NaN for finite positions, so `float.CompareTo` behaves normally. The opposite-team loop still runs to the end rather than breaking early, which is needed now that counting replaces the flag. When no ally qualifies, the method still returns null, so the caller in the AI player still gets null in exactly the cases where it did before.

Callers will see a difference in which ally is returned, but only when candidates differ in enemy count or tie under the old scoring. The set of candidates does not change. Neither does the signature of `UpdateMonitor` or the null contract. Health still plays no part, and the comment saying so is kept, reworded to describe the new scoring.

The header comment at the top of the file describes the old two-value scoring. I will rewrite it to describe the per-enemy points, the bonus and the tie-break chain. The comment above the sort currently states that ties are unfixed, and that stops being true, so it changes as well. The `<summary>` on `CompareTo` is extended to describe the full ordering.

A test should cover four cases: three enemies against one weakened ally, with the crowded ally winning; equal scores at different closest distances, with the nearer one winning; fully identical candidates, where the earlier ally in the list wins and the result is the same on repeated calls; and an ally that already has STRENGTH_INCREASE, which is excluded however many enemies surround it. It should also check that an enemy at squared distance exactly 40 is not counted, because the comparison stays strictly less-than.

@@ -1,8 +1,10 @@
 /*
  * Chooses one ally to receive a strength increase, or returns null. An ally is a candidate only if
- * an enemy is within a squared distance of 40 of it and it does not already have
- * STRENGTH_INCREASE. It scores 1, or 2 when it carries STRENGTH_REDUCE. The candidates are sorted
- * so the highest score comes first, and that ally is returned.
+ * at least one enemy is within a squared distance of 40 of it and it does not already have
+ * STRENGTH_INCREASE. It scores one point for every enemy within that distance, plus one more when
+ * it carries STRENGTH_REDUCE. The candidates are sorted so the highest score comes first; ties go
+ * to the ally whose closest enemy is nearer, then to the ally listed first, and that ally is
+ * returned.
  */
 using System.Collections.Generic;
 using CALRALIO.Players.AiMonitors;
@@ -18,6 +20,10 @@
 	public class MonitorStrengthIncrease {
 
 		private readonly int team;
+		// Squared distance under which an enemy counts as threatening an ally.
+		private const float NEAR_ENEMY_SQR_DISTANCE = 40f;
+		// Extra points for an ally whose strength is already reduced.
+		private const int STRENGTH_REDUCE_BONUS = 1;
 		
 		public MonitorStrengthIncrease(int team) {
 			this.team = team;
@@ -29,37 +35,39 @@
 			List<HumanoidController> oppositeHumanoidControllerList = ObjectReferences.humanoidManagerSettings.GetOppositeTeamList(team);
 			
 			foreach (HumanoidController humanoidController in alliesHumanoidControllerList) {
-                bool isNearEnemyBot = false;
+				int nearEnemyCount = 0;
+				float closestEnemyDistance = float.MaxValue;
 				foreach (HumanoidController oppositeHumanoidController in oppositeHumanoidControllerList) {
-					// The squared length is compared to 40, so the cut-off is about 6.32 units.
+					// The squared length is compared to NEAR_ENEMY_SQR_DISTANCE, so the cut-off is about 6.32 units.
 					Vector3 posDiff = humanoidController.GetPosition() - oppositeHumanoidController.GetPosition();
 					float distance = posDiff.sqrMagnitude;
 					// если дистанция между юнитами меньше простого попадания
-					if (distance < 40f) {
-						isNearEnemyBot = true;
+					if (distance < NEAR_ENEMY_SQR_DISTANCE) {
+						nearEnemyCount++;
+						if (distance < closestEnemyDistance) {
+							closestEnemyDistance = distance;
+						}
 					}
 				}
 				// Allies away from enemies or already strengthened are skipped.
-				if (!isNearEnemyBot || humanoidController.IfHasModifier(ModifierTypes.ModifierType.STRENGTH_INCREASE)) {
+				if (nearEnemyCount == 0 || humanoidController.IfHasModifier(ModifierTypes.ModifierType.STRENGTH_INCREASE)) {
 					continue;
 				}
 
-				AvailableHumanoid availableHumanoid = new AvailableHumanoid(humanoidController);
-				// Health is not considered. A weakened ally scores 2 against 1 for the others.
-				int needIncreaseStrengthFitness = 1;
+				AvailableHumanoid availableHumanoid = new AvailableHumanoid(humanoidController, availableStrengthIncreaseBotList.Count);
+				// Health is not considered. Every nearby enemy adds a point, and a weakened ally gets a bonus on top.
+				int needIncreaseStrengthFitness = nearEnemyCount;
 				if (humanoidController.IfHasModifier(ModifierTypes.ModifierType.STRENGTH_REDUCE)) {
-					needIncreaseStrengthFitness++;
+					needIncreaseStrengthFitness += STRENGTH_REDUCE_BONUS;
 				}
 
-				// The score starts at 1, so this holds for every ally that reaches here.
-				if (needIncreaseStrengthFitness > 0) {
-					availableHumanoid.SetPointFitness(needIncreaseStrengthFitness);
-					availableStrengthIncreaseBotList.Add(availableHumanoid);
-				}
+				availableHumanoid.SetPointFitness(needIncreaseStrengthFitness);
+				availableHumanoid.SetClosestEnemyDistance(closestEnemyDistance);
+				availableStrengthIncreaseBotList.Add(availableHumanoid);
 			}
 			if (availableStrengthIncreaseBotList.Count > 0) {
-				// If several allies tie, which one ends up first is not fixed, because List.Sort
-				// is unstable.
+				// Ties are broken by the closest enemy distance and then by the order the allies
+				// came in, so the choice does not depend on List.Sort being unstable.
 				availableStrengthIncreaseBotList.Sort();
 				return availableStrengthIncreaseBotList[0].GetHumanoidController();
 			} else {
@@ -69,10 +77,20 @@
 
 		private class AvailableHumanoid : System.IComparable<AvailableHumanoid> {
 			private readonly HumanoidController humanoidController;
+			private readonly int order;
 			private int pointFitness;
+			private float closestEnemyDistance;
 
-			public AvailableHumanoid(HumanoidController humanoidController) {
+			public AvailableHumanoid(HumanoidController humanoidController, int order) {
 				this.humanoidController = humanoidController;
+				this.order = order;
+			}
+
+			public void SetClosestEnemyDistance(float value) {
+				closestEnemyDistance = value;
+			}
+			public float GetClosestEnemyDistance() {
+				return closestEnemyDistance;
 			}
 
 			public HumanoidController GetHumanoidController() {
@@ -87,10 +105,19 @@
 			}
 
 			/// <summary>
-			/// The operands are swapped for a descending sort.
+			/// Higher fitness first (operands swapped for a descending sort), then the nearer
+			/// closest enemy, then the earlier candidate.
 			/// </summary>
 			public int CompareTo(AvailableHumanoid other) {
-				return other.GetPointFitness().CompareTo(GetPointFitness());
+				int result = other.GetPointFitness().CompareTo(GetPointFitness());
+				if (result != 0) {
+					return result;
+				}
+				result = GetClosestEnemyDistance().CompareTo(other.GetClosestEnemyDistance());
+				if (result != 0) {
+					return result;
+				}
+				return order.CompareTo(other.order);
 			}
 		}
 	}
